The host builds its SQLite database from the three SQL scripts only when the file is missing. After the scripts or the demo data change, or after a run has altered the data, the only way back to a clean state is to find and delete the database file by hand. I want the host to rebuild the database from the scripts when it is started with --reset. The port should still be accepted as a plain argument, in either order with the option. An unknown dash option should print a short usage line instead of being taken as the port. Existing callers of the database setup must keep working unchanged.

Today Main reads only one thing from the command line. It takes args[0] as the port and falls back to "8080". Only the first argument is read, and it is always taken as the port. Anything else passed first ends up in the listener prefix "http://127.0.0.1:" + cPort + "/". CreateDatabase then opens with "if (File.Exists(cDbName)) return;". Once a database file exists, the scripts Ixlelin.sql, UID02161A.sql and demo.sql are never read again. A stale or altered demo database stays in place until someone deletes it by hand.

The need is a way to say "start from the scripts again" at launch. The simplest fitting place is the argument handling in Main. Main already owns the one existing option. A flag, --reset, is easier to type and remember than a second positional argument, and it does not disturb the port. I rejected making the port's absence or a special port value mean reset, because that mixes two unrelated settings. I also rejected always rebuilding on start, which would throw away data that someone may want to keep between runs.

Parsing becomes a loop over args. The exact text "--reset" sets bReset. Any other argument starting with "-" prints "Usage: [port] [--reset]" to standard error and returns. Everything else is taken as the port, and the last one wins. Take args ["9090"]: before and after, cPort is "9090" and nothing is reset, so plain invocations behave as they do now. An empty args still gives "8080". Now take args ["--reset"]. Under the present lines cPort becomes "--reset", and the prefix "http://127.0.0.1:--reset/" is probably rejected by Prefixes.Add with an exception. Under the new lines the port stays "8080", the database is deleted and rebuilt, and "Rebuilt database " plus the path is printed before the serving line. The order ["8080", "--reset"] works just as well.

The rebuild belongs in CreateDatabase, not in Main. Main then needs to know nothing about files. A test helper elsewhere calls Program.CreateDatabase(Db) with just a path, so that one-argument signature must remain and must keep its meaning: build only when missing. I keep it as a thin call to a new two-argument form with bReset false. The two-argument form does the deletion first when asked. Its existing "if (File.Exists(cDbName)) return;" check then sees no file and runs the three scripts as before. The scripts, their order and the connection string are untouched, so the stored schema is the same as a first run would give.

Deleting only the main file is not quite enough. If an earlier run stopped in the middle of a write, SQLite may have left a "-journal", "-wal" or "-shm" file next to the database. A hot journal left beside a freshly created database of the same name could be applied to it on the next open. So the reset removes the main file and each of those three companions when they exist. When they do not exist, nothing happens. That also makes --reset the natural way out of a half-built database left by a script that failed partway.

If another process still has the file open, File.Delete may throw. I let that exception escape from Main rather than swallowing it. Starting the server on the old data while the user asked for fresh data would be more confusing than a clear failure. The exception happens before the listener starts, so no port is left half-bound.

The usage line only appears for arguments that begin with "-". A negative number is never a valid port anyway, so nothing that works today is lost. Previously such an argument most likely ended in an exception from the listener prefix. Now the user gets a short hint and the process ends normally. The console text "Serving http://..." is unchanged. The new "Rebuilt database" line is printed only when a reset was asked for, so an ordinary start prints exactly what it prints now.

The header comment says the database is made "when the file is missing". That stays true for a normal start but no longer covers everything, so it needs to mention --reset as well. I also give the two-argument CreateDatabase a summary in the same style as the one on Serve. The summary explains that an existing file is kept unless bReset is set.

A test should pin down three things. First, CreateDatabase(path) on an existing file leaves it as is; a row added to it survives a second call. Second, CreateDatabase(path, true) on the same file removes that row and restores the demo data from the scripts. Third, a stray "-journal" file next to the path is gone after a reset. Argument parsing in Main is harder to test because it then enters the serving loop. Checking it by hand with "--reset", "9090 --reset" and "-x" is enough for now.

@@ -1,5 +1,5 @@
 // The host's part: serves the screen UID02161A on 127.0.0.1 with HttpListener, and makes its database
-// from the three SQL files when the file is missing.
+// from the three SQL files when the file is missing, or afresh when started with --reset.
 using System;
 using System.IO;
 using System.Net;
@@ -16,8 +16,24 @@
 	{
 		public static void Main(String[] args)
 		{
-			String cPort = args.Length > 0 ? args[0] : "8080";
-			CreateDatabase(ZZGeneral.DbName());
+			String cPort = "8080";
+			Boolean bReset = false;
+			foreach (String cArg in args) {
+				if (cArg == "--reset") {
+					bReset = true;
+				}
+				else if (cArg.StartsWith("-")) {
+					Console.Error.WriteLine("Usage: [port] [--reset]");
+					return;
+				}
+				else {
+					cPort = cArg;
+				}
+			}
+			CreateDatabase(ZZGeneral.DbName(), bReset);
+			if (bReset) {
+				Console.WriteLine("Rebuilt database " + ZZGeneral.DbName());
+			}
 			HttpListener objListener = new HttpListener();
 			objListener.Prefixes.Add("http://127.0.0.1:" + cPort + "/");
 			objListener.Start();
@@ -64,6 +80,22 @@
 
 		public static void CreateDatabase(String cDbName)
 		{
+			CreateDatabase(cDbName, false);
+		}
+
+		/// <summary>
+		/// Builds the database from the three SQL files. An existing file is kept as it is, unless bReset is set:
+		/// then it is deleted first, with any journal files SQLite left beside it, and built again from the scripts.
+		/// </summary>
+		public static void CreateDatabase(String cDbName, Boolean bReset)
+		{
+			if (bReset) {
+				foreach (String cSuffix in new String[] { "", "-journal", "-wal", "-shm" }) {
+					if (File.Exists(cDbName + cSuffix)) {
+						File.Delete(cDbName + cSuffix);
+					}
+				}
+			}
 			if (File.Exists(cDbName)) return;
 			using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + cDbName)) {
 				objConnection.Open();
